The node value is always written as a JSON string. A NodeValue of 5, true or {"a":1} becomes a quoted string, so numbers, booleans, objects and arrays cannot be set. Users need an opt-in way to have the value read as JSON and inserted with its real type.

Execute builds `val` from ValueStringUsing or NodeValue as plain text. It then calls `SelectToken(...).Replace(val)`. Replace takes a JToken, so the string goes through Json.NET's implicit conversion into a string JValue. The existing comment says so: a NodeValue of 5 gives "5" in quotes, and an object node is replaced whole by a string. Because of this, the activity cannot store a numeric counter, flip a boolean or replace a subtree, even though it is the JSON editing activity.

The fix is an opt-in setting that parses `val` as JSON before the replacement. It must default to off, because existing workflows may rely on the string behaviour. A value like "true" that is meant to stay text would change meaning if we guessed the type automatically. I model the setting the same way the file already treats Enabled, TrackOutputs and StopOnError. It is a plain string property compared against `YesNoEditor.YesNo.Yes.ToString()`, with a default of "No". A null or unset value then behaves like "No" without a constructor change. I leave out a dedicated editor because the file does not show one built for a single property. When the setting is off, I wrap `val` in `new JValue(val)`. This is exactly what the implicit conversion produced before, so the old output is unchanged.

With the setting on, `JToken.Parse(val)` does the work. It handles numbers, booleans, null, objects and arrays in one call. Invalid JSON, or an empty `val` when neither value source is filled, throws a JsonReaderException. That lands in the existing catch block and becomes a tracked message, rethrown only under StopOnError. This matches how a malformed input document is already handled. The comment above the Replace call must be rewritten, since its claim that `val` is always a string is no longer always true.

Example: the document {"a":{"n":1}}, XPath "a.n" and NodeValue 5. Today this gives {"a":{"n":"5"}}. With the setting "Yes" it gives {"a":{"n":5}}. A NodeValue of [1,2] with the setting on yields {"a":{"n":[1,2]}}. With the setting off, the same input yields {"a":{"n":"[1,2]"}}. Tests should check the default string path, the typed number, the object replacement, and the caught failure for an unparsable value.

@@ -130,6 +130,17 @@
         [DefaultValue(""), ShowDropDownAttribute(true)]
         public string ValueStringUsing { get; set; }
 
+
+
+
+        /// <summary>
+        /// Compared as the text "Yes" like Enabled; when set, the value is parsed as JSON so numbers,
+        /// booleans, null, objects and arrays keep their type. Anything else keeps the string behaviour.
+        /// </summary>
+        [Category("Parameters"), DisplayName("ValueIsJson"), Description("(Optional) Set to Yes to treat the value as JSON text (number, boolean, null, object or array) instead of a plain string"), Browsable(true)]
+        [DefaultValue("No")]
+        public string ValueIsJson { get; set; }
+
         #endregion
 
         #region Constructor
@@ -185,10 +196,20 @@
                     {
                         val = this.NodeValue.Get(context);
                     }
-                    // val is converted to a JSON string value, so a NodeValue of 5 replaces the
-                    // node with "5" in quotes, not the number 5, and an object or array node is
-                    // replaced whole by that string.
-                    jObj.SelectToken(this.XPath.Get(context)).Replace(val);
+                    // Unless ValueIsJson is "Yes", val is converted to a JSON string value, so a
+                    // NodeValue of 5 replaces the node with "5" in quotes, and an object or array
+                    // node is replaced whole by that string. With "Yes", val is parsed as JSON and
+                    // invalid text throws into the catch block.
+                    JToken newValue;
+                    if (ValueIsJson == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        newValue = JToken.Parse(val);
+                    }
+                    else
+                    {
+                        newValue = new JValue(val);
+                    }
+                    jObj.SelectToken(this.XPath.Get(context)).Replace(newValue);
 
                     j = JsonConvert.SerializeObject(jObj);
                     this.JsonOutput.Set(context, j);
